Spiders strike without any sign. When the attack timer fires, a fruit cell is webbed, or a red-back spider without its nest leaps, and the player has had no chance to react. Give each timed attack a short visible warning on the spider, with a web throw and a jump looking different. The warning should only run down while the player can move. Hitting the spider during it should call that attack off, and once begun it should not be lost to a busy board. Undisturbed attacks should land when they do now, and jumps requested directly should stay immediate.

The attack today is a single step. `InvokeRepeating` calls `ThrowWeb`, which checks that `GameStatus` is `Ready` and that `allowMove` is set, picks a fruit with `getRandomFruit`, and in the same call either jumps or writes code 53 over the target cell and spawns the web. Nothing on the spider changes beforehand. Whoever is playing sees the result and never the intention, so the spider feels arbitrary, not like an opponent that can be countered.

The same shape also hides the choice between the two attacks. Whether a nestless red-back jumps or throws is a coin flip inside `ThrowWeb`, made an instant before it is carried out. To show which one is coming, that flip has to happen when the warning starts and be remembered until the strike. So I split the method by role: one part starts the warning and decides the kind, one carries out the attack, and `ThrowWeb` keeps only the web itself.

The target is a different matter. I could pick the fruit at the start of the warning too, but during the warning the player may make a move, and the chosen fruit could be gone or sitting in another cell by the time of the strike. Choosing it at the moment of the strike, as the present code does, avoids holding a stale reference. The price is that the warning says what kind of attack is coming, not where. It can also end in nothing when no fruit qualifies, which is how the present code already treats an empty result.

The countdown should measure time the player can use. If it simply ran on the clock, a long cascade could swallow the whole warning. I therefore advance it only while the two conditions `ThrowWeb` tests now are both true. They move into one small predicate, so that starting a warning and finishing it ask exactly the same question.

That also settles what happens when the board becomes busy halfway through. Today a timer tick on a busy board is a lost turn, and I keep that for a tick that would start a warning. Once a warning has begun, though, letting it fizzle would teach the player to ignore it, so it holds its pose and resumes when moves are allowed again. This has a balance effect: an attack whose warning has started can now be delayed, where one falling on a busy board used to be dropped altogether.

Holding is also what makes the counterplay work. A hit on the spider most likely arrives while a move is being resolved, which is just when the countdown stands still, so the strike cannot slip in between the player's move and its effect. In `OnHit` the pending attack is dropped right after the kill sound starts, before the nest or the spider is dealt with. A nested spider hit during its warning loses its nest and that attack. The repeating timer is left alone, so its later turns still come.

For timing, I want an undisturbed attack to land when it does now. The first call is therefore brought forward by the warning length, and the repeat interval stays as it is. Take difficulty 3 and the default `throwWebDelay` of 8: the delay becomes 12, and `Random.Range(12, 19)` gives 12 to 18. With a roll of 14, the present code webs a cell at 14 seconds with no sign before it. With a 1.5 second warning, the spider starts warning at 12.5 seconds and the web appears at about 14, give or take a frame. I floor the first delay at zero so that an oversized value set in the inspector cannot make it negative.

For the look, I considered shaking the spider's position, but `transform.position` is where the web is spawned and where the step sizes and the distance of a jump are measured from, so wobbling it would leak into the attack. Changing the scale has no such reach, and the sprite sheet needs no new art. The resting scale is taken when the warning starts and put back when it ends, before `Jump` gets to run its own scaling.

A web throw swells the spider in three pulses of up to 20 percent. A jump is a crouch that gets wider and flatter as it nears. Halfway through, at 0.75 seconds, the web warning stands at 1.2 times the resting size on both axes, while the crouch stands at 1.175 times the width and 0.825 times the height. The two are easy to tell apart, and the web warning returns to its resting size by the end. The sheet animation also runs at twice its usual rate for as long as the warning lasts, including while it is on hold, so a held warning still reads as one.

I prefer driving this from `Update` over another coroutine. `MoveToPosition` shows the coroutine style is at home here, but a warning has to be cancelled from outside, and with a flag that `Update` reads, cancelling is just clearing the flag. There is no routine to track and no question of a routine stopping itself when it calls the attack.

`Jump` is public and needs care. `Tarantula` sets `HasNest` to false and the position to -1, -1, then calls `Jump` with a fruit, and that must go on working at once and without a warning. Only the timer path announces itself. `Jump` does cancel any warning in progress, so a direct call cannot leave the spider crouched or strike a second time straight after landing. With no warning active that cancellation does nothing. `GameManager` sets the cell and `RedBackSpider` and calls `OnHit`, and none of those signatures change.

Overlaps need a guard. A warning can be held for longer than the interval, and then the timer fires again while it is still pending. Starting over would take the already swollen size as the resting one and reset the countdown, so a tick during a warning or a jump is ignored. A strike that was held for a long time may still be followed soon by the next warning, because the timer does not shift. I accept that, since the player gets a full warning for that one as well.

A warning length of zero should come close to the present behaviour. The strike check comes before the progress is divided by the length, so there is no division by zero, and the attack goes out on the next `Update` that finds the board ready. That gives a level designer a simple way to switch the warning off for a prefab.

A test should pin down the order of events: no web and no change to the level map while the warning runs, then exactly one attack at its end. It should check that the countdown stands still with `allowMove` false and finishes once it is true again. `OnHit` on a nested spider during the warning should leave the map untouched for that turn and restore the scale. Finally, a direct `Jump` on a fresh spider should set `isMoving` at once, and a nested spider should never show the crouch.

@@ -3,7 +3,9 @@
  * spider whose nest is gone may instead jump onto that cell itself. Both paths rewrite the level:
  * the target cell gets map code 53 for a web or 55 for the spider, plus the matching object
  * location. If the spider has a nest, the first hit destroys the nest and a later hit kills the
- * spider. Hits during a jump are ignored. Update steps through a sprite-sheet grid to animate it.
+ * spider. Hits during a jump are ignored. Each timed attack is announced first: the spider pulses
+ * before a web and crouches before a jump, and a hit during that warning calls the attack off.
+ * Update runs the warning and steps through a sprite-sheet grid to animate the spider.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +28,22 @@
 	public float uvAnimationTileX = 6f;
 	public float uvAnimationTileY = 5f;
 	public float framesPerSecond = 20f;
+	// Seconds of warning before a timed attack, counted only while the board accepts moves.
+	public float warningTime = 1.5f;
+	public int warningPulses = 3;
+	public float warningSwell = 0.2f;
+	public float warningCrouch = 0.35f;
+	public float warningAnimationSpeed = 2f;
 	private float index;
 	private float distance;
 	private float moveSpeed = 100f;
 	private float xMoveSize;
 	private float yMoveSize;
 	private bool isMoving;
+	private bool isWarning;
+	private bool jumpNext;
+	private float warningElapsed;
+	private Vector3 restScale;
 
 	private void Awake()
 	{
@@ -47,9 +59,11 @@
 		// A higher difficulty shortens the interval: with the default 8 and difficulty 3 the delay
 		// is 7 - 3 + 8 = 12 seconds.
 		throwWebDelay = 7 - manager.getLevel().getDifficulty() + throwWebDelay;
-		// The int overload excludes the top, so the first throw comes after delay to delay+6 whole
-		// seconds, then every delay seconds.
-		InvokeRepeating("ThrowWeb", Random.Range(throwWebDelay, throwWebDelay + 7), throwWebDelay);
+		// The int overload excludes the top, so the first attack is due after delay to delay+6 whole
+		// seconds, then every delay seconds. The timer starts the warning, so it runs ahead of the
+		// attack by warningTime.
+		float firstAttack = Random.Range(throwWebDelay, throwWebDelay + 7);
+		InvokeRepeating("StartWarning", Mathf.Max(0f, firstAttack - warningTime), throwWebDelay);
 	}
 
 	public void Jump(Fruit randomFruit)
@@ -57,6 +71,8 @@
 		if (randomFruit)
 		{
 			manager.PlaySound(WebSound, 0.8f);
+			// A jump ordered from outside replaces whatever the spider was preparing.
+			StopWarning();
 			isMoving = true;
 			int oldColumn = column;
 			int oldRow = row;
@@ -75,38 +91,53 @@
 		}
 	}
 
-	private void ThrowWeb()
-	{
-		if (manager.GameStatus != GameManager.GameStatusList.Ready || !manager.allowMove)
+	private bool CanAttack()
+	{
+		return manager.GameStatus == GameManager.GameStatusList.Ready && manager.allowMove;
+	}
+
+	private void StartWarning()
+	{
+		// A warning held up by a busy board can outlast the timer interval; it is not restarted.
+		if (isWarning || isMoving || !CanAttack())
 		{
 			return;
 		}
+		// Random.Range(0, 2) yields 0 or 1, so a nestless red-back spider jumps half the time and
+		// throws a web otherwise. The choice is made here because the warning shows it.
+		jumpNext = !NestObject && Random.Range(0, 2) == 1 && RedBackSpider;
+		warningElapsed = 0f;
+		restScale = transform.localScale;
+		isWarning = true;
+	}
+
+	private void Attack()
+	{
+		// The target is picked only now, since the board may have changed during the warning.
 		Fruit randomFruit = manager.getLevel().getRandomFruit(true, true);
-		bool jump = false;
-		// Random.Range(0, 2) yields 0 or 1, so a nestless red-back spider jumps half the time and
-		// throws a web otherwise.
-		if (!NestObject && Random.Range(0, 2) == 1 && RedBackSpider)
-		{
-			jump = true;
-		}
 		if (randomFruit)
 		{
-			if (jump)
+			if (jumpNext)
 			{
 				Jump(randomFruit);
 			}
 			else
 			{
-				GameObject webObject = (GameObject)Instantiate(WebPrefab, new Vector3(transform.position.x, transform.position.y, 1.01f), Quaternion.identity);
-				Web web = webObject.GetComponent<Web>();
-				web.column = randomFruit.column;
-				web.row = randomFruit.row;
-				manager.getLevel().setGameObjectLocation(randomFruit.column, randomFruit.row, webObject);
-				manager.getLevel().setLevelMapItemAtLocation(randomFruit.column, randomFruit.row, 53);
-				manager.CheckGameOver();
-				manager.PlaySound(WebSound, 0.8f);
-			}
-		}
+				ThrowWeb(randomFruit);
+			}
+		}
+	}
+
+	private void ThrowWeb(Fruit randomFruit)
+	{
+		GameObject webObject = (GameObject)Instantiate(WebPrefab, new Vector3(transform.position.x, transform.position.y, 1.01f), Quaternion.identity);
+		Web web = webObject.GetComponent<Web>();
+		web.column = randomFruit.column;
+		web.row = randomFruit.row;
+		manager.getLevel().setGameObjectLocation(randomFruit.column, randomFruit.row, webObject);
+		manager.getLevel().setLevelMapItemAtLocation(randomFruit.column, randomFruit.row, 53);
+		manager.CheckGameOver();
+		manager.PlaySound(WebSound, 0.8f);
 	}
 
 	private IEnumerator MoveToPosition(Fruit fruit)
@@ -168,9 +199,55 @@
 		yield return null;
 	}
 
+	private void UpdateWarning()
+	{
+		// On a busy board the warning holds its pose and goes on once moves are allowed again.
+		if (!CanAttack())
+		{
+			return;
+		}
+		warningElapsed += Time.deltaTime;
+		if (warningElapsed >= warningTime)
+		{
+			StopWarning();
+			Attack();
+			return;
+		}
+		ShowWarning(warningElapsed / warningTime);
+	}
+
+	private void ShowWarning(float progress)
+	{
+		Vector3 scale = restScale;
+		if (jumpNext)
+		{
+			// The crouch gets wider and flatter until the jump.
+			scale.x *= 1f + warningCrouch * progress;
+			scale.y *= 1f - warningCrouch * progress;
+		}
+		else
+		{
+			// The absolute sine rises and falls once per pulse and ends at the resting size.
+			float swell = 1f + warningSwell * Mathf.Abs(Mathf.Sin(progress * warningPulses * Mathf.PI));
+			scale.x *= swell;
+			scale.y *= swell;
+		}
+		transform.localScale = scale;
+	}
+
+	private void StopWarning()
+	{
+		if (isWarning)
+		{
+			isWarning = false;
+			transform.localScale = restScale;
+		}
+	}
+
 	private void Update()
 	{
-		index += Time.smoothDeltaTime * framesPerSecond;
+		float animationSpeed = isWarning ? framesPerSecond * warningAnimationSpeed : framesPerSecond;
+		index += Time.smoothDeltaTime * animationSpeed;
 		if (index > 30f)
 		{
 			index = 0f;
@@ -185,6 +262,10 @@
 		Vector2 offset = new Vector2(frameX * size.x, 1f - size.y - frameY * size.y);
 		renderer.material.SetTextureOffset("_MainTex", offset);
 		renderer.material.SetTextureScale("_MainTex", size);
+		if (isWarning)
+		{
+			UpdateWarning();
+		}
 	}
 
 	public void OnHit()
@@ -192,6 +273,8 @@
 		if (!isMoving)
 		{
 			manager.PlaySound(SpiderKillSound, 0.8f);
+			// A hit calls off the announced attack; the timer starts the next one as usual.
+			StopWarning();
 			if (NestObject)
 			{
 				Instantiate(NestDestroyEffect, transform.position, Quaternion.identity);
